When options put a CTE name on its own line and indent it, the column list and query body still line up with the WITH keyword, so the parts of one CTE sit at different depths. Separately, an AS keyword that breaks onto its own line with `CteAsAlignment` set to `AsPartOfList` gets no alignment at all. Make a CTE on its own line read as one block: columns and body should follow the name, with the body still following AS when AS has its own line. `AsPartOfList` should place a broken AS under the CTE name. Other layouts should stay as they are.

`ProvideFor` resolves one token, `cteToken`, from the fragment stack and uses it as the reference for nearly everything in the CTE. The column list is aligned to it, the name is aligned to it, and the query body is aligned to it unless AS is on its own line. That is sound as long as the CTE starts on the same line as WITH, because the clause token is then the leftmost thing on the line that opens the CTE.

It stops being sound when `PreferBreakBeforeCteName` is on. The name then gets a break of its own and, as the comment beside that branch says, is left-aligned to the clause token and indented by a tab if `IndentCteName` is set. The name moves right, but nothing that belongs to it moves with it. The column list was already aligned to `cteToken` before the name was even considered, and `expressionToken` falls back to `cteToken` whenever AS stays inline.

Take `WITH totals (id, amount) AS (SELECT ...)` with a tab of four columns, `PreferBreakBeforeCteName` and `IndentCteName` on, and `PreferBreakBeforeAsKeyword` off. WITH sits at column 0 and `totals` at column 4. Under the present lines, both the column list and the query body take their reference from WITH, so any parenthesis or content line that breaks is measured from column 0, to the left of the name it belongs to. With the name as the reference, those same lines are measured from column 4 and the CTE becomes one block under `totals`.

The second gap is in the alignment switch for AS. `AsPartOfList` shares its body with `default`, and that body is a bare `break`. The comment states it openly: AS is left with only the whitespace setting and no relative alignment. That does no harm while AS follows the name on the same line. But `PreferBreakBeforeAsKeyword` is a separate option, and nothing stops the two being combined. AS then starts a line with no position of its own, and the query body, which takes AS as its reference in that case, inherits the uncertainty.

For `AsPartOfList` the natural reference is the CTE itself. The list here is the list of CTEs, and the name is where an item of that list begins. So for the same input with both breaks on, `totals` at column 4 should put AS at column 4 directly below it, and the body then hangs from AS. Where the name stays on the WITH line, `totals` begins at column 5 and a broken AS lands at column 5 as well. I prefer that to falling back to the clause token, since that would make this value behave like an alignment to the statement.

I limit that alignment to the case where `PreferBreakBeforeAsKeyword` is on. With AS inline, the present code deliberately leaves it alone under this value, and I have no reason to hand the alignment engine a relative position it does not receive today. Unlisted values keep the empty `default` branch, so the two labels have to be separated and the comment above them rewritten.

I do not want to move the other alignments over to the name. The method receives the clause token explicitly, and the tabbed branch adds one tab on top of its reference. If that reference became an already indented name, AS would probably end up two tabs in, which changes a layout that is coherent today: a tabbed AS already lines up with an indented name. The body follows AS whenever AS breaks, so those combinations need nothing further.

The smallest fix would be a conditional at the `AlignListTo` call and a nested one where `expressionToken` is chosen. I decide against it because the same question, whether the name has its own line, would then be answered in two distant spots of `ProvideFor`, with the name token looked up again for the AS case. The references are already chosen in separate spots today, and neither the column list nor the body takes the name into account. I would rather decide once which token each part hangs from and have the layout steps read the answer.

So I introduce a small private nested class, `CteAnchors`, which takes the CTE, the clause token and the options. It holds the clause, name and AS tokens, plus two derived references: `Columns`, which is the name when it breaks and the clause token otherwise, and `Query`, which is AS when it breaks and whatever `Columns` is otherwise. Expressing `Query` through `Columns` keeps the two from drifting apart. The name token comes from `GetNonWhitespaceTokens().FirstNonComment()`, the way the file already finds the first token of the main clause.

Order deserves some care. AS is aligned today before the query is hung from it, and I follow the same pattern for the name: it gets its alignment before the column list refers to it. That means the call to `AlignExpressionName` moves ahead of the break rule, while the break on the name stays in the rule with the others. Relative positions are probably resolved only once all rules exist, in which case the order is irrelevant, but setting a reference up before using it is right either way.

One assumption needs checking. The name's own alignment is set through the `ExpressionName` fragment, whereas the column list, AS and the body will refer to the name's first token. I expect the alignment sets to treat a fragment and its first token as the same position, since `BreakOn` accepts both kinds here, but that is an inference. A formatted sample with an indented name would show immediately if the indent were lost on the way.

Several combinations should produce exactly what they do now. With `PreferBreakBeforeCteName` off, `Columns` is the clause token, and `Query` is either AS or the clause token, just as before. With the name on its own line but `IndentCteName` off, the name is left-aligned to the clause token, so changing the reference moves nothing horizontally. The visible differences are therefore confined to an indented name, and to a broken AS under `AsPartOfList`. The break before the main clause keeps its place in the rule.

The public surface does not move either. `TopLevelVisitor` constructs the provider from the alignments and the options and calls `ProvideFor` with the fragment, and both signatures stay as they are. The only signature that changes is the private `AlignAsToken`, which now also receives the name token. The header comment says the column list is aligned to the clause token, which will no longer always hold, so it has to describe the new choice of reference.

Tests should pin down the indented name with AS inline, once with a column list and once without, using a parenthesis layout that breaks so that the reference column can be seen. A second case should combine `AsPartOfList` with a broken AS, with the name both on the WITH line and on its own. I would add a statement with two CTEs, to confirm that each hangs from its own name, and one with the name inline to show that the existing output holds.

@@ -1,7 +1,10 @@
 /*
  * Lays out each common table expression of a statement that has a WITH clause. It takes the clause
  * token that StatementWithCtesAndXmlNamespacesRuleProvider resolves from the fragment stack and
- * aligns the CTE's column list to it. It then adds a ChopAlways break rule on the enclosing
+ * picks the token that each part of the CTE hangs from. When the CTE name is on its own line, the
+ * column list hangs from the name, and so does the query unless AS is on its own line too. When the
+ * name stays on the WITH line, the clause token takes its place as that reference. The provider
+ * then adds a ChopAlways break rule on the enclosing
  * statement's set, which breaks before the main clause and, depending on options, before the CTE
  * name and AS. AS is aligned according to CteAsAlignment, and the parenthesised query is laid out
  * last. Everything depends on the fragment stack holding the current statement, with the direct
@@ -62,17 +65,22 @@
 
         public void ProvideFor(CommonTableExpression fragment)
         {
-            var cteToken =
-                StatementWithCtesAndXmlNamespacesRuleProvider.GetClauseToken(_alignments.FragmentStack);
+            var anchors = new CteAnchors(
+                fragment,
+                StatementWithCtesAndXmlNamespacesRuleProvider.GetClauseToken(_alignments.FragmentStack),
+                _options);
+
+            // The name is positioned before anything hangs from it. On its own line it is
+            // left-aligned to the WITH clause token, indented by a tab if IndentCteName is set.
+            if (_options.PreferBreakBeforeCteName)
+            {
+                AlignExpressionName(fragment.ExpressionName, anchors.Clause);
+            }
 
             if (fragment.Columns.Any())
             {
-                _cteColumnsParenthesisRuleProvider.AlignListTo(fragment.Columns, cteToken);
-            }
-
-            var asToken = fragment
-                .GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.As);
+                _cteColumnsParenthesisRuleProvider.AlignListTo(fragment.Columns, anchors.Columns);
+            }
 
             // The break rule goes on the nearest enclosing statement, because the main clause lies
             // outside the CTE fragment.
@@ -87,28 +95,20 @@
 
             breakRule.BreakOn(firstTokenOfStatementClause);
 
-            // With this option, the CTE name moves to its own line and is left-aligned to the WITH
-            // clause token, indented by a tab if IndentCteName is set.
+            // With this option, the CTE name moves to its own line, at the position set above.
             if (_options.PreferBreakBeforeCteName)
             {
                 breakRule.BreakOn(fragment.ExpressionName);
-                AlignExpressionName(fragment.ExpressionName, cteToken);
             }
 
             if (_options.PreferBreakBeforeAsKeyword)
             {
-                breakRule.BreakOn(asToken);
-            }
-
-            AlignAsToken(asToken, cteToken);
-
-            // The query body anchors on AS when AS has been moved to its own line, and on the WITH
-            // clause token otherwise.
-            var expressionToken = _options.PreferBreakBeforeAsKeyword
-                ? asToken
-                : cteToken;
-
-            _cteQueryParenthesisedExpressionRuleProvider.AlignTo(fragment.QueryExpression, expressionToken);
+                breakRule.BreakOn(anchors.As);
+            }
+
+            AlignAsToken(anchors.As, anchors.Clause, anchors.Name);
+
+            _cteQueryParenthesisedExpressionRuleProvider.AlignTo(fragment.QueryExpression, anchors.Query);
         }
 
         private void AlignExpressionName(TSqlFragment cteName, TSqlParserToken clauseToken)
@@ -122,7 +122,10 @@
             }
         }
 
-        private void AlignAsToken(TSqlParserToken asToken, TSqlParserToken clauseToken)
+        private void AlignAsToken(
+            TSqlParserToken asToken,
+            TSqlParserToken clauseToken,
+            TSqlParserToken nameToken)
         {
             // The enclosing statement's leading WITH token, which is needed only for the
             // RightAlignedToStatement case below.
@@ -154,9 +157,19 @@
                     cteAsAlignmentSet.IndentByTab(_options);
                     break;
 
-                // AsPartOfList, and any value not listed, leaves AS with only the whitespace
-                // setting and no relative alignment.
+                // As part of the list, AS belongs to its CTE rather than to the WITH clause, so on
+                // its own line it starts below the CTE name. Inline, it simply follows the name and
+                // needs no relative alignment.
                 case ClauseAlignment.AsPartOfList:
+                    if (_options.PreferBreakBeforeAsKeyword)
+                    {
+                        cteAsAlignmentSet.SetRelativeAlignment(nameToken, AlignmentType.LeftAligned);
+                    }
+
+                    break;
+
+                // Any value not listed leaves AS with only the whitespace setting and no relative
+                // alignment.
                 default:
                     break;
             }
@@ -188,5 +201,53 @@
                     return parentFragment;
             }
         }
+
+        /// <summary>
+        /// The tokens that the parts of a single CTE are positioned against. Which token a part
+        /// hangs from depends on whether the CTE name and AS are on lines of their own, and is
+        /// decided here only.
+        /// </summary>
+        private sealed class CteAnchors
+        {
+            public CteAnchors(
+                CommonTableExpression cte,
+                TSqlParserToken clauseToken,
+                LayoutOptions options)
+            {
+                Clause = clauseToken;
+
+                Name = cte.ExpressionName
+                    .GetNonWhitespaceTokens()
+                    .FirstNonComment();
+
+                As = cte
+                    .GetNonWhitespaceTokens()
+                    .FirstTokenOfType(TSqlTokenType.As);
+
+                Columns = options.PreferBreakBeforeCteName ? Name : Clause;
+                Query = options.PreferBreakBeforeAsKeyword ? As : Columns;
+            }
+
+            /// <summary>The token of the WITH clause that the CTE belongs to.</summary>
+            public TSqlParserToken Clause { get; }
+
+            /// <summary>The first token of the CTE name.</summary>
+            public TSqlParserToken Name { get; }
+
+            /// <summary>The AS keyword between the CTE name or columns and the query.</summary>
+            public TSqlParserToken As { get; }
+
+            /// <summary>
+            /// The column list hangs from the name when the name is on its own line, and from the
+            /// WITH clause token otherwise.
+            /// </summary>
+            public TSqlParserToken Columns { get; }
+
+            /// <summary>
+            /// The query body hangs from AS when AS is on its own line, and from the same token as
+            /// the column list otherwise.
+            /// </summary>
+            public TSqlParserToken Query { get; }
+        }
     }
 }
